On the product condition form, a product can sit in the available and the selected list at once. This happens when its short description changes while someone is working on the form: the selected list keeps the old name, the available list comes back with the new one, and the two are treated as different products. The user can then pick it again and save it twice for one condition. A product should be recognised by its code alone, appear in only one list and only once, and show its current name whenever the lists are refreshed.

The form presents the two list boxes as a split of the products: whatever is selected should be missing from the available side. Every piece of code that maintains that split asks `Contains` or `Remove` of a `ListItem`, and the comment in `PrepareToUpdate` states the rule behind them: `ListItem` equality compares value and text. So a product's identity on this screen is its code plus its label. The code identifies the product; the label is only what someone typed for it.

That matters because the two lists are not equally fresh. `ReloadListBoxs` clears the available list and loads it again from the database after every move, while the selected items are simply whatever the page already holds. Between two clicks a product's short description can change. From then on the available side has the new label and the selected side the old one, and no comparison in the file can tell that they are the same product.

Take a selected list holding code 7, "Tea", and an available list holding code 8, "Water". Someone renames product 7 to "Green tea", and then the user moves Water across. The reload brings back 7 "Green tea" and 8 "Water". With the present lines, Water is subtracted, but `lstProducts.Items.Contains` is false for 7 "Tea", so "Green tea" stays available while "Tea" is selected.

If the user now chooses to insert everything, `Interface_InsertAllProducts` adds each available item without any check, and the selected list becomes 7 "Tea", 8 "Water", 7 "Green tea". Highlighting "Green tea" and inserting only that gives the same result, because the guard in `Interface_InsertSelectedProducts` is again a `Contains` on value and text. The header comment says a save sends one detail row per selected product, so code 7 goes out twice. Whether the database rejects that or stores it is something I would have to check; neither is good.

With matching by code, the same sequence ends differently. When Water is moved and the lists reload, code 7 is found on the available side whatever its label, its selected entry takes the text "Green tea", and the available copy goes away. Code 8 is matched the same way. The available list is empty, the selected list reads "Green tea" and "Water", and a following insert-all has nothing to add.

`ListItemCollection` already offers `FindByValue`, which looks only at the value, so I need no comparer of my own. I want the rule in one routine, though, because the subtract loop currently exists twice, once in `PrepareToUpdate` and once in `ReloadListBoxs`. Changing the comparison in both copies would leave them free to drift apart again. `MatchProductLists` does the work for both, and `AddToSelected` holds the by-code check for the two insert handlers.

I considered only dropping repeated codes while building the detail rows for a save. That would protect what is sent, but the screen would still offer a product that is already selected, and the user would see it in both boxes. I also considered reloading the selected list from the stored links after each move, which would bring in current names. That would discard every move the user has not yet saved, so it is out. Reconciling what the page holds against the freshly loaded available list keeps the unsaved work.

A condition may already be stored with the same product linked twice, since the present form allows it to be sent that way. Opened today, two entries of code 7 "Green tea" both stay in the selected list: the first takes the available copy away, and the second finds nothing left to remove. In the new routine a set of codes already met lets the first entry stay and drops the second. The user sees the product once, and the next save sends it once. Whether that also clears the stored repeat depends on how the update treats existing rows, which I would confirm separately.

Dropping entries while walking the selected list means the walk cannot be a `foreach`, since altering the collection during enumeration throws. I use an index that moves forward only when the current entry is kept. The first occurrence wins, so the order of the selected list is otherwise untouched, and newly moved products still land at its end.

The label refresh happens only when a match is found on the available side. That list is meant to hold active products, so a linked product that has since been deactivated has no counterpart there. Its entry keeps the name it already has and stays selected, just as it does today. The same holds if the available list comes back empty for any reason: the routine finds no matches, renames nothing and removes no product other than a repeated code.

`Interface_RemoveSelectedProducts` leans on the same equality in a less obvious way. `Items.Remove` takes an item and removes the first one equal to it, not necessarily the one at index i. With 7 "Tea", 8 "Water", 7 "Tea" and only the last highlighted, the present loop removes the first entry and leaves the highlighted one behind. `RemoveAt` takes exactly the highlighted position, and walking from the end removes the need to step the index back after each removal. Without repeated products the outcome is the same as today.

Some behaviour I deliberately leave alone. `Interface_InsertSelectedProducts` still skips items with an empty value, and insert-all still makes no such test, because that is a separate question from how products are matched. `ReloadListBoxs` keeps its name and still loads the available list first, which the matching depends on: current labels come from there, so matching before the load would copy stale ones.

Elsewhere in the program the form is opened with a plain redirect and no id in the address, presumably to create a new condition. Nothing changes in how that request arrives, and a condition without selected products gives the routine nothing to do. The comments at the top of the file, above the loop in `PrepareToUpdate` and on `ReloadListBoxs` describe the old subtraction, so they need to state the rule by code instead.

A test should pin the rename first: select 7 "Tea", rename it to "Green tea", move 8, and expect 7 only in the selected list under its new name. It should then insert everything and expect codes 7 and 8 once each. A second case opens a condition whose links repeat a code and expects one entry. A third keeps a deactivated product selected through a move, and a fourth removes two adjacent highlighted products and expects both back in the available list if they are active.

@@ -3,9 +3,11 @@
  * the first request, LoadEditMode reads RowEditId from the query string and puts the id in
  * hidRowEditId. Zero means insert mode; otherwise PrepareToUpdate loads the record. That hidden
  * field carries the id across postbacks, and the save and the selected-products load both read it.
- * Two list boxes hold available and selected products. After each move, ReloadListBoxs rebinds the
- * available list from the active products and subtracts the selected ones. Saving sends the
- * description and one detail row per selected product to Insert or Update.
+ * Two list boxes hold available and selected products. A product is identified by its code, which
+ * is the list-box value, and never by its text. After each move, ReloadListBoxs rebinds the
+ * available list from the active products, and MatchProductLists takes the selected ones out of it
+ * and refreshes their names. Saving sends the description and one detail row per selected product
+ * to Insert or Update.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -178,14 +180,10 @@
 
                     txtDescription.Text = ldtCardActions.Rows[0][TableDefinitions.PosProductsConditionsTd._PPC_DESCRIPTION.Name].ToString();
 
-                    // Removes every linked product from the available list. ListItem equality
-                    // compares value and text, so a product appears in only one list box.
+                    // Takes every linked product out of the available list. The match is made by
+                    // product code, so a product appears in only one list box.
                     LoadListProductsSelected();
-                    foreach (ListItem item in lstProductsSelected.Items)
-                    {                        
-                        if (lstProducts.Items.Contains(item))
-                            lstProducts.Items.Remove(item);                        
-                    }
+                    MatchProductLists();
 
                     pnlProducts.Visible = true;
                 }
@@ -266,11 +264,11 @@
 
         private void Interface_InsertAllProducts()
         {
-            // Adds every item still available. The reload then subtracts them all, so the
-            // available list ends up empty.
+            // Adds every item still available whose code is not selected yet. The reload then
+            // subtracts them all, so the available list ends up empty.
             foreach (ListItem item in lstProducts.Items)
             {
-                lstProductsSelected.Items.Add(item);
+                AddToSelected(item);
             }
 
             ReloadListBoxs();
@@ -289,11 +287,11 @@
         {                          
             foreach (ListItem item in lstProducts.Items)
             {
-                // Skips items with an empty value and items already in the selected list, so
-                // nothing is added twice.
-                if (item.Selected && !string.IsNullOrEmpty(item.Value) && !lstProductsSelected.Items.Contains(item))
-                {
-                    lstProductsSelected.Items.Add(item);
+                // Skips items with an empty value. AddToSelected skips the codes that are
+                // already in the selected list, so nothing is added twice.
+                if (item.Selected && !string.IsNullOrEmpty(item.Value))
+                {
+                    AddToSelected(item);
                 }
             }
 
@@ -302,15 +300,14 @@
 
         private void Interface_RemoveSelectedProducts()
         {
-            for (int i = 0; i < lstProductsSelected.Items.Count; i++)
+            // Walks from the end so that a removal never shifts an item still to be checked.
+            for (int i = lstProductsSelected.Items.Count - 1; i >= 0; i--)
             {
                 if (lstProductsSelected.Items[i].Selected)
                 {
-                    lstProductsSelected.Items.Remove(lstProductsSelected.Items[i]);
-                    // Steps back after a removal because the next item shifts into index i. For
-                    // example, with items 0 and 1 both selected, removing item 0 moves item 1 to
-                    // index 0, and i-- then ++ checks index 0 again.
-                    i--;
+                    // Removes by position. Remove(item) would take the first item with an equal
+                    // value and text, which may not be the highlighted one.
+                    lstProductsSelected.Items.RemoveAt(i);
                 }                
             }
 
@@ -319,16 +316,58 @@
         
         /// <summary>
         /// Rebuilds the available list from the database and not from the current list-box
-        /// contents, so removed products return there. Products that are selected stay out of it.
+        /// contents, so removed products return there. Products that are selected stay out of it,
+        /// even when their description has changed since they were selected.
         /// </summary>
         private void ReloadListBoxs()
         {
             lstProducts.Items.Clear();
             LoadListProducts();
-            foreach (ListItem item in lstProductsSelected.Items)
-            {
-                if (lstProducts.Items.Contains(item))
-                    lstProducts.Items.Remove(item);
+            MatchProductLists();
+        }
+
+        /// <summary>
+        /// Puts an available product in the selected list, unless its code is already there.
+        /// </summary>
+        private void AddToSelected(ListItem item)
+        {
+            if (lstProductsSelected.Items.FindByValue(item.Value) == null)
+                lstProductsSelected.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Leaves each product in only one list box, and only once. Products are matched by code,
+        /// because the selected list can hold an older description than the available one. Needs
+        /// the available list to be loaded already.
+        /// </summary>
+        private void MatchProductLists()
+        {
+            HashSet<string> lhsCodes = new HashSet<string>();
+            int i = 0;
+
+            while (i < lstProductsSelected.Items.Count)
+            {
+                ListItem lliSelected = lstProductsSelected.Items[i];
+
+                // A code met before is the same product again. The first entry stays, and the
+                // index does not move because the next item shifts into it.
+                if (!lhsCodes.Add(lliSelected.Value))
+                {
+                    lstProductsSelected.Items.RemoveAt(i);
+                    continue;
+                }
+
+                ListItem lliAvailable = lstProducts.Items.FindByValue(lliSelected.Value);
+
+                // A selected product that is no longer active has no match here. It stays
+                // selected with the name it already has.
+                if (lliAvailable != null)
+                {
+                    lliSelected.Text = lliAvailable.Text;
+                    lstProducts.Items.Remove(lliAvailable);
+                }
+
+                i++;
             }
         }
 
